The map editor can only undo one step. After a few button presses, "back_edit" goes back to the state before the latest press and no further, so fixing an earlier mistake means rebuilding the command by hand. Undoing also leaves the open/closed state of a "<...>" tag list as it was, so the next tag can be joined to the wrong entry. I want "back_edit" to walk back through several earlier states, each one restoring the text and the tag-list state together. I also want the number of steps kept to be adjustable in the inspector.

Right now the editor keeps one string, lastStepDataEditorString, as its undo buffer. Both OnButtonTag and OnButtonDown write the current field text into it before they change anything. The "back_edit" case copies it back into inputField.text. Start seeds it with LastSaveEditorData. So only one step of history exists. Every press throws away the step before it, and pressing "back_edit" again just restores the same text.

There is a second, subtler problem. The buffer holds only text, but the editor also tracks whether a tag list is open in isTagClosed. OnButtonTag opens a list by adding "<" and setting isTagClosed to false. OnButtonDown closes it with ">". When "back_edit" restores the text, isTagClosed keeps whatever value it has now, so the flag and the text can disagree.

Here is a concrete case with today's lines. The field holds "S.A" and the tag "x" is pressed, giving "S.A<x" with isTagClosed false. "back_edit" sets the text back to "S.A", but isTagClosed stays false. Pressing tag "y" then skips opening a list because the flag says one is open. The last character is 'A', not '<', so it appends ",y" and the result is "S.A,y", which is not a valid tag list. With the new behaviour the undo entry remembers that the list was closed before "x". After undo the flag is true again, and tag "y" gives "S.A<y" as intended.

So each undo entry should hold two things: the field text and the isTagClosed value at that moment. I'll add a small private struct, EditorStep, with those two fields, and keep a List<EditorStep> as the history. I choose a List over a Stack because the history needs a cap, and dropping the oldest entry means removing from the front. A List does that with RemoveAt(0), which a Stack cannot do. The list stays short, so the cost of shifting entries does not matter. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The cap is the small option in this feature. A public int maxUndoSteps, defaulting to 20, sits among the other inspector-facing members so a designer can tune it per prefab. Anything below 1 is treated as 1 through Math.Max, and System is already imported for that. With the cap set to 1 the editor behaves like the current single buffer, apart from the tag-state fix. That gives an easy way back to today's behaviour.

Recording goes through one helper, PushUndoStep. It appends the current text and flag and then trims from the front while the count is over the limit. OnButtonTag and OnButtonDown each have one line that assigns lastStepDataEditorString. Both become a call to this helper at the same point, before any change to the text. Both callers already use the snapshot-before-edit order, so nothing moves. The field lastStepDataEditorString is private and nothing outside the class can refer to it, so it can go entirely.

Restoring goes through UndoLastStep, which the "back_edit" case calls instead of assigning the text directly. It takes the newest entry and writes its text back into inputField.text and its flag back into isTagClosed.

The one design choice here is what happens when the history runs out. Today, pressing "back_edit" with no button press since Start restores LastSaveEditorData. Pressing it repeatedly keeps restoring the same snapshot. That matters if someone has typed into the InputField directly, because "back_edit" then reverts the typing to the loaded text. To keep that, Start clears the list and seeds it with one entry: LastSaveEditorData with isTagClosed true, which is the field's starting value. UndoLastStep removes an entry only when more than one remains. The last entry acts as a floor that is reapplied on every further press. When the cap has trimmed the front, the floor is simply the oldest state still kept. An empty list can only happen if something runs before Start, and in that case UndoLastStep returns without touching the field.

A second example shows the depth. Start from an empty field. Pressing "A" gives "S.A", tag "x" gives "S.A<x", and "B" gives "S.A<x>.B". Today one "back_edit" gives "S.A<x", and a second one gives "S.A<x" again. With the new history the presses give "S.A<x" with the list open, then "S.A" with the list closed, then "" and then "" again. The empty text is the Start floor here, because LastSaveEditorData was empty.

Other parts stay as they are. The "panel" snapshot in editorDataWhenOpenPanel and the "no_save" case that restores it are untouched. They do not record history, so after "no_save" the history still holds the steps from the discarded session, as the single buffer does today. "hide_panel" still forces isTagClosed to true without recording anything. An undo after that can set the flag back to false, but only together with text that really ends inside an open list, so the two stay consistent. ResetGenerateMap, the static LastSaveEditorData and UseCustomMap, and OnDestroy are not affected. The places that read those statics, create the window or build the prefab get exactly what they get now. The class comment at the top of the file says a single undo snapshot is kept, so it has to be rewritten to describe the bounded history and the tag state it remembers.

The SEED entry needs no special handling. OnButtonDown records the snapshot before it adds ".SEED" and the random "<...>". Undoing a seed therefore removes the whole entry at once, random value included, which is what a user would expect.

A test should pin down several things. Tag, undo, tag again must give "S.A<y" and not "S.A,y". Repeated "back_edit" must walk back through every recorded state and then keep returning the Start floor. With maxUndoSteps set to 2, after three presses only the two most recent earlier states can be reached. A value of 0 or a negative number must act like 1, not throw or keep an unbounded history.

@@ -1,11 +1,13 @@
 /*
  * Builds a map-generation command string in an input field from button presses and can hand that
  * string to the old map generator. OnButtonDown appends dot-separated entries and OnButtonTag adds
- * a comma-separated list inside "<...>" after the current entry. A single undo snapshot is kept,
- * and a second snapshot is taken when the button panel opens. The static fields carry the last
- * generated text and the custom-map toggle to the next instance of the editor.
+ * a comma-separated list inside "<...>" after the current entry. A bounded undo history is kept,
+ * where each step remembers the text and whether a tag list was open, and a separate snapshot is
+ * taken when the button panel opens. The static fields carry the last generated text and the
+ * custom-map toggle to the next instance of the editor.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class MPopMapEditor : MonoBehaviour {
@@ -25,10 +27,28 @@
 	/// </summary>
 	string editorDataWhenOpenPanel = "";
 	/// <summary>
-	/// One-step undo buffer. OnButtonTag and OnButtonDown overwrite it before every edit, so
-	/// "back_edit" only restores the text as it was before the most recent button.
-	/// </summary>
-	string lastStepDataEditorString = "";
+	/// How many earlier states "back_edit" can step through. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxUndoSteps = 20;
+
+	/// <summary>
+	/// One undo entry: the field text and whether a tag list was closed at that moment.
+	/// </summary>
+	struct EditorStep {
+		public string text;
+		public bool isTagClosed;
+		public EditorStep(string text, bool isTagClosed){
+			this.text = text;
+			this.isTagClosed = isTagClosed;
+		}
+	}
+
+	/// <summary>
+	/// Undo history, oldest first. OnButtonTag and OnButtonDown push the state before every edit,
+	/// and "back_edit" pops the newest one. The oldest entry is kept as a floor, so pressing
+	/// "back_edit" with nothing else left keeps restoring it.
+	/// </summary>
+	List<EditorStep> undoSteps = new List<EditorStep>();
 
 	/// <summary>
 	/// True while no "&lt;" tag list is open. OnButtonTag opens a list and OnButtonDown closes it
@@ -37,7 +57,8 @@
 	bool isTagClosed = true;
 	// Use this for initialization
 	void Start () {
-		lastStepDataEditorString = LastSaveEditorData;
+		undoSteps.Clear();
+		undoSteps.Add(new EditorStep(LastSaveEditorData, true));
 		inputField.text = LastSaveEditorData;
 		if (UseCustomMap){
 			customMapToggle.isOn = true;
@@ -60,7 +81,7 @@
 				}
 			case "back_edit":
 				{
-					inputField.text = this.lastStepDataEditorString;
+					this.UndoLastStep();
 					break;
 				}
 			case "no_save":
@@ -118,12 +139,34 @@
 		MapGeneratorOld.Instance.GenerateStart();
 	}
 
+	void PushUndoStep(){
+		undoSteps.Add(new EditorStep(this.inputField.text, this.isTagClosed));
+		int limit = Math.Max(1, maxUndoSteps);
+		while (undoSteps.Count > limit){
+			undoSteps.RemoveAt(0);
+		}
+	}
+
+	void UndoLastStep(){
+		if (undoSteps.Count == 0){
+			return;
+		}
+		int last = undoSteps.Count - 1;
+		EditorStep step = undoSteps[last];
+		// The oldest entry stays as a floor, so repeated presses keep restoring it.
+		if (undoSteps.Count > 1){
+			undoSteps.RemoveAt(last);
+		}
+		this.inputField.text = step.text;
+		this.isTagClosed = step.isTagClosed;
+	}
+
 	public void OnSwitchPage(int type){
 		panelGroup.index = type;
 	}
 
 	public void OnButtonTag(string tag){
-		this.lastStepDataEditorString = this.inputField.text;
+		this.PushUndoStep();
 		if (this.isTagClosed){
 			this.inputField.text += "<";
 			this.isTagClosed = false;
@@ -139,7 +182,7 @@
     }
 
 	public void OnButtonDown(string type){
-		this.lastStepDataEditorString = this.inputField.text;
+		this.PushUndoStep();
 		if(!this.isTagClosed){
 			this.inputField.text += ">";
 			this.isTagClosed = true;
